The status marker on a data item can contradict the item's own state. An item that is still invalid shows as OK once its hot or dynamic flag is cleared, and a live item shows as OK after its invalid value is corrected. The tooltip goes wrong too: an item that returns to OK keeps the previous warning text, and an invalid item whose definition has no children gets no warning text. Operators rely on this marker, so the status should always reflect the conditions that still hold, and the tooltip should always match the status, even when no icon can be shown.

Three independent flags, `_IsHot`, `_IsInvalidData` and `_IsDynamicData`, feed one `Status`. Each setter stores its own flag, announces it and then picks a status. The branches for setting a flag are mostly sensible: hot on an invalid item gives INVALID, and dynamic on an invalid item gives ERROR. The trouble is in the branches for clearing one, because each looks at only some of the flags that may still be true.

Clearing `IsHot` asks only whether the data is dynamic, clearing `IsInvalidData` asks only whether the item is hot, and clearing `IsDynamicData` asks nothing and always assigns OK. So the outcome depends on which flag happens to be cleared last, not on what is true of the item. The comments in the setters even describe part of this, such as a live item returning to OK when its invalid flag goes away.

Take an item with `IsInvalidData` true and `IsHot` true, showing INVALID. Setting `IsHot` to false today finds `_IsDynamicData` false and assigns OK, although `_IsInvalidData` is still true. The operator sees a clean item holding a bad value. With the new rule the same assignment gives INVALID, and OK appears only once `IsInvalidData` is cleared as well. The other direction is milder but still wrong: a dynamic item that is marked invalid and then corrected ends at OK today, and will end at DYNAMIC.

I could patch each else branch with a longer conditional, but then three copies of the same precedence would have to agree, and their disagreement is exactly what went wrong here. One private method, `GetRemainingStatus`, that reads all three fields is easier to keep right. Each setter has already stored the new value of its own flag before the status is chosen, so the method needs no parameters and cannot see a stale value for the flag being cleared.

The precedence comes from what the setters already express. Invalid beats hot, because setting hot on an invalid item yields INVALID. Invalid together with dynamic is ERROR, because that is what `IsDynamicData` assigns when it is set on an invalid item. Hot beats dynamic, because setting hot on a valid item gives HOT without consulting the dynamic flag, and clearing the invalid flag already prefers HOT. After that comes DYNAMIC, and OK only when nothing is left.

I leave the branches for setting a flag alone. It is tempting to send them through the same method, but that would change results that are not plainly wrong: marking a dynamic item invalid gives INVALID today, and setting dynamic on a hot item gives DYNAMIC. Those are choices about which event the operator should notice first. The defect is that clearing one condition hides another, so only clearing changes. One consequence is that an item with all three flags, showing INVALID since it was last marked hot, moves to ERROR when hot is cleared, which matches the rule for invalid live data.

The tooltip has the same kind of gap. For OK the icon name is empty, so the early exit sets `Source` to null and returns before `StatusToolTip` is touched. An item that goes from ERROR to OK therefore loses its icon but keeps the translated `res_Error` text. Under the new lines the default case empties the text and the early exit assigns it, so the tooltip becomes an empty string together with the null image.

That same exit is taken when `_Device` or its `Package` is null, whatever the status is. Today the tooltip then stays at whatever it last was, which can describe a different status altogether. Assigning it there means an item without a package still says what is wrong, only without a picture. I prefer that to clearing the text in this situation, because the translation has already been fetched and does not depend on the package.

The INVALID case has a hole as well. The generic `res_Warning` text is assigned inside the loop over `_Definition.Children`, or in the else when there is no definition or no collection. If the collection exists but is empty, or holds only null entries, neither assignment runs and the local keeps its initial value, which I take to be an empty string. The warning icon then appears with nothing to explain it. Assigning `res_Warning` before the loop covers this, and the loop only has to look for something better.

With that default in place the loop shrinks to one question: is this element a `ValidatorDefinition` with a non-empty `ErrorDescription`? The first such element still wins and still stops the search. Children of other kinds and validators without a description still leave the generic text, and a null element fails the `as` test harmlessly. The one difference in work is that `res_Warning` is now looked up even when a validator replaces it, which is a single extra lookup.

`DataItem` derives from this class and overrides `SetValue`, so it probably drives these flags too. What still has to be checked is whether it, or another derived item, clears `IsHot` and expects OK while leaving `IsInvalidData` set; such a path would now keep showing INVALID until the invalid flag is cleared, which is the intent. Any code that assigns its own `StatusToolTip` and afterwards sets the status to OK would also lose that text. No signature changes, so callers compile as before.

A test should walk the combinations of the three flags, clear each in turn and compare `Status` with the precedence above, including invalid plus dynamic giving ERROR after hot is cleared. It should also pin that setting a flag gives the same status as now. For the tooltip I want ERROR followed by OK to end with an empty string, INVALID with an empty children collection to give the `res_Warning` text, a described validator after an undescribed one to supply its own text, and an item with a null device to carry the right text with a null `Source`.

@@ -261,11 +261,11 @@
                 _IsHot = value;
                 OnPropertyChanged("IsHot");
                 // Setting hot keeps an invalid marker visible: hot and invalid gives INVALID.
-                // Clearing hot falls back to DYNAMIC if live data is flagged, else OK.
+                // Clearing hot falls back to whatever the invalid and dynamic flags still say.
                 if (value)
                     Status = ((!_IsInvalidData) ? IOStatus.HOT : IOStatus.INVALID);
                 else
-                    Status = ((_IsDynamicData) ? IOStatus.DYNAMIC : IOStatus.OK);
+                    Status = GetRemainingStatus();
             }
         }
 
@@ -279,12 +279,12 @@
             {
                 _IsInvalidData = value;
                 OnPropertyChanged("IsInvalidData");
-                // Clearing the invalid flag restores HOT if the item is still hot, but not
-                // DYNAMIC; a live item returns to OK here.
+                // Clearing the invalid flag restores HOT if the item is still hot, else DYNAMIC
+                // if it is live; only an item that is neither returns to OK.
                 if (value)
                     Status = IOStatus.INVALID;
                 else
-                    Status = ((_IsHot) ? IOStatus.HOT : IOStatus.OK);
+                    Status = GetRemainingStatus();
             }
         }
 
@@ -299,11 +299,11 @@
                 _IsDynamicData = value;
                 OnPropertyChanged("IsDynamicData");
                 // Live data that is also invalid shows ERROR rather than INVALID. Clearing the
-                // flag always gives OK, even if the item is hot or invalid.
+                // flag gives OK only if the item is neither invalid nor hot.
                 if (value)
                     Status = ((!_IsInvalidData) ? IOStatus.DYNAMIC : IOStatus.ERROR);
                 else
-                    Status = IOStatus.OK;
+                    Status = GetRemainingStatus();
             }
         }
 
@@ -392,6 +392,24 @@
         public virtual void SetValue(object value)
         {
             _UserValue = value;
+        }
+
+        /// <summary>
+        /// Returns the status that still applies after the hot, invalid or dynamic
+        /// indicator has been cleared
+        /// </summary>
+        /// <returns></returns>
+        private IOStatus GetRemainingStatus()
+        {
+            // Invalid outranks hot, and hot outranks dynamic. Live data that is also invalid is
+            // an ERROR, the same as when IsDynamicData is set on an invalid item.
+            if (_IsInvalidData)
+                return ((_IsDynamicData) ? IOStatus.ERROR : IOStatus.INVALID);
+
+            if (_IsHot)
+                return IOStatus.HOT;
+
+            return ((_IsDynamicData) ? IOStatus.DYNAMIC : IOStatus.OK);
         }
 
         /// <summary>
@@ -428,54 +446,37 @@
                     break;
                 case IOStatus.INVALID:
                     statusIconUri = "Warning.ico";
-                    // Uses the first validator with an ErrorDescription as a resource key for the
-                    // tooltip and stops there. Validators without one and non-validator children
-                    // leave the generic warning, which a later described validator can still
-                    // replace.
+                    // The generic warning applies unless a validator describes the error, so an
+                    // empty list of children still gets a tooltip. The first validator with an
+                    // ErrorDescription supplies the resource key and ends the search.
+                    statusToolTip = ResourceProvider.GetString("res_Warning");
                     if (_Definition != null && _Definition.Children != null)
                     {
                         foreach (IConfigurationElement element in _Definition.Children)
                         {
-                            if (element != null)
+                            ValidatorDefinition validator = element as ValidatorDefinition;
+                            if (validator != null && !string.IsNullOrEmpty(validator.ErrorDescription))
                             {
-                                if (element is ValidatorDefinition)
-                                {
-                                    ValidatorDefinition validator = element as ValidatorDefinition;
-                                    if (validator != null && !string.IsNullOrEmpty(validator.ErrorDescription))
-                                    {
-                                        statusToolTip = ResourceProvider.GetString(validator.ErrorDescription);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        statusToolTip = ResourceProvider.GetString("res_Warning");
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    statusToolTip = ResourceProvider.GetString("res_Warning");
-                                }
+                                statusToolTip = ResourceProvider.GetString(validator.ErrorDescription);
+                                break;
                             }
                         }
                     }
-                    else
-                    {
-                        statusToolTip = ResourceProvider.GetString("res_Warning");
-                    }
                     break;
                 default:
-                    // OK and any other status get no icon; with the empty uri the check below
-                    // clears the image and returns before the tooltip is set, so the previous
-                    // tooltip stays.
+                    // OK and any other status get neither icon nor tooltip; the check below
+                    // clears both, so nothing of the previous status stays behind.
                     statusIconUri = string.Empty;
+                    statusToolTip = string.Empty;
                     break;
             }
             BitmapImage src = null;
             // Load the Image.
             if (_Device == null || _Device.Package == null || string.IsNullOrEmpty(statusIconUri))
             {
+                // The tooltip follows the status even when there is no icon to go with it.
                 Source = null;
+                StatusToolTip = statusToolTip;
                 return;
             }
 
